The color palette group in SGameGo has no defaults. Any `Colors` group built in code, and any freshly added SGameGo, starts with every color at (0, 0, 0, 0) and both light intensities at 0. When the game resets its colors, this switches the world and obstacle lights off and gives fully transparent background, sky and locked-wave title colors. The result looks like a broken, black scene instead of a plainly lit one.

Unset palette entries should fall back to usable values: opaque colors and full light intensity. Values already saved in scenes must stay exactly as they are.

The `Colors` nested class is a plain serializable holder with eight `Color` fields and two `float` fields, none of them initialized. In C#, an uninitialized `Color` is `default(Color)`, which is (0, 0, 0, 0): black with zero alpha. An uninitialized `float` is 0. Unity uses the same values when it first creates the component, because the serializer starts from whatever the field initializers produce. So the palette only becomes meaningful once every field has been filled in by hand.

That matters because the palette is consumed directly. SGame slides the world light to `go.color.WorldIntensity` and the starfield sky to `go.color.SkyInventory`. The doc comment on `WorldIntensity` already says that resetColors applies these light values at the start of every color reset. An intensity of 0 therefore turns the light off. A sky or background color with alpha 0 is at best black and at worst transparent, depending on what the camera renders into.

The group is also built in code. The host scene setup creates `GameGo.color = new SGameGo.Colors` with an object initializer. Probably not every one of the ten fields is listed there. Any field it leaves out silently becomes zero.

Take a `Colors` built with only `SkyWorld` set. Today `WorldIntensity` and `ObstacleIntensity` are 0, so a color reset slides both lights to darkness. `SkyInventory` is (0, 0, 0, 0), so the inventory screens get a transparent sky. With defaults, the same construction gives intensities of 1 and an opaque black sky, so the scene stays lit. The one field the caller did set keeps its value, because object initializers run after field initializers. `new SGameGo.Colors()` with nothing set would report `WorldColor` as (1, 1, 1, 1) instead of (0, 0, 0, 0).

I put the defaults on the fields themselves. The code suggests two other places to fix this, and both are weaker. One is to treat 0 as "unset" inside SGame.resetColors and substitute 1. That lives outside this file, would give the value 0 two meanings, and would make a deliberately dimmed light impossible. The other is a Unity `Reset()` callback on SGameGo. That only runs in the editor when the component is added or reset, so it would do nothing for the `Colors` instance the host code builds with `new`. Field initializers cover both paths at once, and they stay inside the class whose job is to describe the palette.

For the values I pick neutral ones rather than a tuned palette. `Color.black` goes to the four background and sky colors, so the look is unchanged apart from the alpha becoming 1. `Color.white` goes to the world, star and obstacle light colors, so materials keep their own colors. `1f` goes to both intensities. `Color.grey` goes to `WaveLockedTitleColor`, which matches the grey the host already uses for the locked-wave shape. All three colors are static members of `UnityEngine.Color`, which the file already imports, so no new import is needed.

The important edge case is saved data. When Unity loads a scene or prefab that already holds serialized values, it writes them over the initializer results. Every existing SGameGo keeps exactly the colors and intensities it has today, including a stored intensity of 0 if someone really set it. No stored format changes: the field names and types stay the same, so nothing has to be migrated.

Code that builds `Colors` and sets every field sees no difference. Only code that leaves fields out sees the new values, and for those fields that is the point of the fix.

I also want the comments to explain the behaviour, since a reader of an inspector holder class would not expect initializers to matter. I add a short block at the top of the class saying when the defaults apply and why zero values are harmful. Each group of fields gets a short summary. The existing `WorldIntensity` summary about resetColors is still true, so I keep it and add that 0 means the light is off. The background and sky summary about start, intro and continue also stays accurate and is untouched.

A test should construct `new SGameGo.Colors()` and check three things: both intensities equal 1, and every color field has alpha 1. It should also check that an object initializer setting `WorldIntensity = 0.5f` still yields 0.5, so explicit values win. In the editor, a scene that already holds an SGameGo should load with its stored palette unchanged.

@@ -129,25 +129,56 @@
     [Serializable]
     public class Colors
     {
-        public Color WaveLockedTitleColor;
+        // The defaults below apply when this group is built in code or when a fresh SGameGo is
+        // added in the editor. Values already serialized in a scene or prefab replace them on load,
+        // so existing palettes are unaffected. Without them every Color would be (0, 0, 0, 0) and
+        // every intensity 0, which switches the lights off on each color reset and leaves the
+        // background, sky and locked wave title fully transparent.
+        /// <summary>
+        /// Title color of a locked wave in the inventory; grey matches the locked wave shape.
+        /// </summary>
+        public Color WaveLockedTitleColor = Color.grey;
         // Background.
-        public Color BgWorld;
+        /// <summary>
+        /// Background color shown behind the world while a flight runs. Opaque black by default.
+        /// </summary>
+        public Color BgWorld = Color.black;
         /// <summary>
         /// SGame.start applies the World pair of background and sky colors, while intro and
         /// continue apply the Inventory pair.
         /// </summary>
-        public Color SkyWorld;
-        public Color BgInventory;
-        public Color SkyInventory;
+        public Color SkyWorld = Color.black;
+        /// <summary>
+        /// Background color shown behind the inventory screens. Opaque black by default.
+        /// </summary>
+        public Color BgInventory = Color.black;
+        /// <summary>
+        /// Sky color of the starfield behind the inventory screens. Opaque black by default.
+        /// </summary>
+        public Color SkyInventory = Color.black;
         // Lights.
-        public Color WorldColor;
+        /// <summary>
+        /// Color of the world light. Opaque white by default, so materials keep their own colors.
+        /// </summary>
+        public Color WorldColor = Color.white;
         /// <summary>
         /// SGame.resetColors applies these light values at the start of every color reset.
-        /// </summary>
-        public float WorldIntensity;
-        public Color StarsColor;
-        public Color ObstacleColor;
-        public float ObstacleIntensity;
+        /// An intensity of 0 turns the world light off, so the default is full intensity.
+        /// </summary>
+        public float WorldIntensity = 1f;
+        /// <summary>
+        /// Color of the starfield light. Opaque white by default.
+        /// </summary>
+        public Color StarsColor = Color.white;
+        /// <summary>
+        /// Color of the obstacles light. Opaque white by default.
+        /// </summary>
+        public Color ObstacleColor = Color.white;
+        /// <summary>
+        /// Intensity of the obstacles light. Like WorldIntensity it defaults to full intensity,
+        /// so obstacles stay visible when no value was set.
+        /// </summary>
+        public float ObstacleIntensity = 1f;
     }
 
     // Global settings.
